The AddAt customization always answers to F2. An installation where F2 already means something else, or where the till keyboard has no convenient F2, cannot move it without a rebuild. Let the application resources name a different shortcut under the key AddAtShortcutKey, given either as a WPF Key value or as the key's name in text, such as "F4". Only F1 to F24 should count, except F10, because the shortcut is pressed without modifiers while people type in the grid. If the resource is absent or unusable, F2 must keep working as today.

GetKey has one line of behaviour: it returns Key.F2. Its comment says that this is the key the shell associates with the customization, so whatever this method hands back decides how a cashier reaches AddAt. Nothing feeds into that answer, and the only way to get a different key is to recompile the extension.

That is a real limit for a point of sale. Keyboards differ, and function keys are a scarce resource shared between the shell and its customizations. The return type is a bare Key with no modifiers, so I can't offer a combination such as Ctrl+F2 without touching the interface. What I can do is let the installation choose which single key comes back.

The class already has one pattern for shared settings, the static IconKey property, and I could add a settable static key beside it. I decide against that: some host code would have to run the assignment before the shell asks for the key, and that is code again. This is a WPF extension that already deals in resource dictionaries, so an application resource is the natural place for the value. An installation can declare it in XAML next to its other resources, and GetKey can look it up through Application.Current.TryFindResource, which returns null instead of throwing when the entry is missing and may be called from any thread.

The lookup needs an Application, and there isn't always one. A unit test constructs this class directly with its parameterless constructor, and Application.Current is probably null there. In that case I treat the setting as absent, so GetKey still gives F2 exactly as it does now. I do the lookup inside GetKey and not in the constructor, because the extension may be created before the application's resources are merged, and reading on demand avoids freezing a value too early.

I accept two shapes for the value. A Key placed in XAML arrives as a boxed Key, and a plain string arrives as text, which is easier for whoever maintains the resources. For text, Enum.TryParse does most of the work, ignoring case, but it is more generous than I want. It accepts numbers, so "93" would quietly become F4, and it accepts comma lists, so "F3,F4" would combine the two values into F4 as well. Comparing the parsed key's own name with the trimmed text closes both gaps, and it still lets " f4 " through.

Not every key makes sense here. Since there is no modifier, a letter, a digit or Enter would collide with ordinary typing in the grid, so I limit the choice to the range from Key.F1 to Key.F24. F10 is the odd one out: WPF reports it as Key.System, with the real key in SystemKey, because it activates the menu. A shell that compares the plain Key property would never see it, so I refuse F10 instead of offering a shortcut that may be dead.

Some values make this concrete. With no resource defined, GetKey gives F2 today and F2 afterwards. With the text "F4" under AddAtShortcutKey, it gives F2 today, since nothing reads the resource, and F4 afterwards. With "A", the text parses to a valid Key but falls outside the function key range, so the answer is F2. With "F10" or a misspelled "FF4" the answer is also F2. Falling back silently seems right to me: a typo in a resource should leave the cashier with the familiar shortcut and not stop the extension from loading.

Two things stay outside this work. I don't detect clashes with other customizations, since this class has no knowledge of their keys; whoever sets the resource has to pick a free one. The shell also probably asks for the key once when it loads extensions, so a resource replaced later may not take effect until a restart. That still has to be checked before anyone promises live switching. The class and header comments should describe the new setting, because the header's plain statement about F2 would no longer be the whole truth.

A test should pin the default first: without the resource, GetKey returns Key.F2. With an Application available, it should cover a boxed Key.F4, the text "f4" in lower case, and the rejected values "A", "93", "F3,F4" and "F10", each falling back to F2. An object of an unrelated type, such as an integer, belongs there as well, since a resource can hold anything.

@@ -1,6 +1,7 @@
 /*
  * Plugs the AddAt bill-grid customization into the WPF shell. It supplies the icon and
- * configuration resource dictionaries, binds the customization to F2 and builds the edit view
+ * configuration resource dictionaries, binds the customization to F2 (or to the function key
+ * that the application resource AddAtShortcutKey names) and builds the edit view
  * model the shell shows for an AddAt line. Every construction overwrites the shared static IconKey
  * with Name. GetEditViewModel wraps only AddAtCustomization models and passes on just the tax
  * callback.
@@ -21,6 +22,11 @@
 
 namespace Evvevo.POS.BillGridCustomizations.AddAt.WPF
 {
+    /// <summary>
+    /// WPF side of the AddAt customization. An installation can move its shortcut by defining an
+    /// application resource with the key AddAtShortcutKey, holding either a Key or the name of
+    /// one as text, for example "F4".
+    /// </summary>
     public sealed class AddAtCustomizationWPF : AddAtExtension, IBillGridCustomizationWPFExtension, IBillGridCustomizationExtension, IExtension, IWPFExtension
     {
         /// <summary>
@@ -28,6 +34,13 @@
         /// instance's Name.
         /// </summary>
         public static string IconKey { get; set; }
+
+        /// <summary>
+        /// Key of the application resource that replaces the default shortcut.
+        /// </summary>
+        public const string ShortcutKeyResource = "AddAtShortcutKey";
+
+        private const Key DefaultShortcutKey = Key.F2;
 
         public AddAtCustomizationWPF()
         {
@@ -46,8 +59,14 @@
 
         public Key GetKey()
         {
-            // F2 is the shortcut key the shell associates with this customization.
-            return Key.F2;
+            // The shell associates this key with the customization. It is looked up on each call
+            // because the resources may be merged after the extension is constructed. Without a
+            // running Application there is nothing to look up and the default applies.
+            var application = Application.Current;
+            var configured = application == null ? null : application.TryFindResource(ShortcutKeyResource);
+
+            Key key;
+            return TryReadShortcutKey(configured, out key) ? key : DefaultShortcutKey;
         }
 
         public IEnumerable<ResourceDictionary> GetResources()
@@ -72,5 +91,32 @@
             // requested T.
             return customization == null ? null : new AddAtConfigurationViewModel(customization, calculateTaxForSingleItem) as ViewModelBase<T>;
         }
+
+        /// <summary>
+        /// Reads a Key, or the name of one, and reports whether it can serve as the shortcut.
+        /// </summary>
+        private static bool TryReadShortcutKey(object configured, out Key key)
+        {
+            key = Key.None;
+
+            var text = configured as string;
+            if (text != null)
+            {
+                // Enum.TryParse also takes numbers and comma lists; only a key's own name counts.
+                var name = text.Trim();
+                if (!Enum.TryParse(name, true, out key) || !string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            else if (configured is Key)
+            {
+                key = (Key)configured;
+            }
+
+            // The shortcut has no modifier, so any other key would get in the way of typing.
+            // WPF reports F10 as Key.System, which the shell may not recognise.
+            return key >= Key.F1 && key <= Key.F24 && key != Key.F10;
+        }
     }
 }
